Converting an old CONFIG.INI damages the registration, deletion and signature documents. Any text from "//" to the end of a line is cut off, even when it is part of the message, such as a web address or a date like 10//20. Blank lines used as paragraph breaks are dropped, so the paragraphs run together. The converted messages should match what the user wrote. Single-value settings should keep their current "//" comment handling, and blank lines before the first line of a document or before the next header should still be ignored.

Read treats every data line the same way, whatever section it is in. Two steps at the top of the loop cause the damage. First, any empty line is skipped with `continue` before anything else happens. Second, the comment stripper runs `s.IndexOf("//")` and cuts the line at that point. This suits single-value sections such as [WAIT_TIME] or [HOST_AUTO], where "// ..." is an annotation. It is wrong for [REG_DOC], [DEL_DOC] and [SYOMEI_DOC], which hold free message text. The existing comments already admit both losses: "including inside REG_DOC, DEL_DOC and SYOMEI_DOC text" and "blank lines inside a document are lost".

Here is a concrete case. Say [REG_DOC] contains the lines "Hello", then an empty line, then "Price 10//20". Today the empty line is skipped and the third line becomes "Price 10" after the cut and Trim, so m_RegDoc is "Hello\r\nPrice 10". I want "Hello\r\n\r\nPrice 10//20", because that is what the user wrote.

To fix the "//" problem, I need one test that says whether the current section is a document section. I am adding a small predicate, is_doc_section, that compares the section against the three header strings. In a document section, pos is forced to -1, so the line is kept exactly as read, with no cut and no trim. Other sections still go through IndexOf and the same conditional trim, so their behaviour stays as it is today.

Blank lines are harder. If every empty line inside a document section were simply appended, the usual empty line between the end of a document and the next "[...]" header would become trailing "\r\n" in the stored text. A blank line right after the header would likewise become a leading empty line. So I am not appending blanks as they arrive. I count them in a local `blank`, and only write them out when the next non-empty text line of the same document arrives. A new helper, append_doc, does this. If the document is still null, the line becomes the document and any counted blanks are thrown away, so leading blanks are dropped. Otherwise it appends one "\r\n" for the line break plus one more for each pending blank, then the line. In both cases it resets the count through a ref parameter. The header branch also resets `blank`, so blanks before the next section never reach the document. Blanks at the very end of the file are never flushed, because no text line follows them.

I also considered trimming trailing CRLFs from each document after the loop. That would need a separate clean-up pass for each of the three fields, and it would still let leading blanks through. The counter handles both ends in one place and keeps the existing "first line sets, later lines append" rule in a single helper, instead of three copies of the same if/else.

Empty lines in non-document sections are still skipped, as they are today. The `continue` now checks for null and empty separately, and only counts the empty line when is_doc_section is true. An empty line never reaches the header check, so the `s.Length > 1` indexing guard is not affected. Blank lines before any header have a null section and are simply skipped.

Callers will notice a few differences. Document text now keeps "//" and everything after it on that line. It also keeps leading and trailing spaces on lines that contain "//", which were trimmed before. Inner blank lines survive as extra CRLFs. A line inside a document that was meant as a comment-only "// note" used to add an empty line to the document; now it stays as visible text. I accept that, because the old writer probably stored message text verbatim. Convert passes m_RegDoc and m_DelDoc straight into the Regist record, so the migrated messages change accordingly. The start-of-loop comment and the SYOMEI_DOC comment both have to be rewritten, because they would otherwise describe the old loss.

A test should cover several cases. It should load a CONFIG.INI where [REG_DOC] has a blank line right after the header, then "Hello", two blank lines, "a//b", and a blank line before [DEL_DOC]. It should expect exactly "Hello\r\n\r\n\r\na//b". It should also check that "[WAIT_TIME]" followed by "30 // seconds" still gives 30. Finally, [DEL_DOC] with a single line should produce no leading CRLF, since blank lines left over from the previous section are not carried into it.

@@ -188,6 +188,34 @@
 				if( this.m_RegId3 )	return 3;
 				return 0;
 		}
+
+		/// <summary>
+		/// True for the sections that hold free message text rather than a single value.
+		/// </summary>
+		private bool is_doc_section( string section )
+		{
+			return section == "[REG_DOC]" || section == "[DEL_DOC]" || section == "[SYOMEI_DOC]";
+		}
+
+		/// <summary>
+		/// The first line sets the document; each later line is appended after a CRLF plus one
+		/// more CRLF for every blank line counted since the previous text line. Blank lines
+		/// counted before the first line are dropped. The count is reset in every case.
+		/// </summary>
+		private string append_doc( string doc, string line, ref int blank )
+		{
+			if( doc == null )
+			{
+				blank = 0;
+				return line;
+			}
+
+			StringBuilder sb = new StringBuilder( doc );
+			for( int i = 0; i <= blank; i++ ) sb.Append( "\r\n" );
+			sb.Append( line );
+			blank = 0;
+			return sb.ToString();
+		}
 		
 		/// <summary>
 		/// INI読込
@@ -201,6 +229,7 @@
 			string section = null;
             string path = null;
 			string s = null;
+			int blank = 0;		// blank lines waiting inside a document section
 
 			// 設定ファイル取得
 			path = DEF.WORK_DIR + "\\" + "CONFIG.INI";
@@ -224,24 +253,32 @@
             while (reader.Peek() != -1)
             {	//１行取り出し
 				s = reader.ReadLine();
-				// Empty lines are skipped before indexing.
-				if( s == null || s.Length == 0 ) continue;
+				if( s == null ) continue;
+
+				// Empty lines are skipped before indexing. Inside a document section they are
+				// counted and written out only before the next text line of that section.
+				if( s.Length == 0 )
+				{
+					if( is_doc_section( section ) ) blank++;
+					continue;
+				}
 							
 				// A line starting with "[[", or a lone "[", is treated as data, not as a section header.
 				if( s.Length > 1 && s.Substring(0, 1) == "[" && s.Substring(1, 1) != "[" )
 				{
 					//項目取り出し
 					section = s.Trim();
+					blank = 0;
 				}
 				else
 				{
 					//データ取り出し
 					// コメント除去
-					int pos = s.IndexOf("//");
-					// Everything from the first // onward is removed, including inside REG_DOC,
-					// DEL_DOC and SYOMEI_DOC text. Only lines that contain // are trimmed, so a
-					// value such as True followed by spaces and no comment stays untrimmed and
-					// reads as false.
+					// REG_DOC, DEL_DOC and SYOMEI_DOC lines are kept as written, // included. In
+					// other sections everything from the first // onward is removed. Only lines
+					// that contain // are trimmed, so a value such as True followed by spaces and
+					// no comment stays untrimmed and reads as false.
+					int pos = is_doc_section( section ) ? -1 : s.IndexOf("//");
 					if(pos > -1)
 					{
 						s = s.Substring(0, pos).Trim();
@@ -259,16 +296,9 @@
 					if(section == "[SYOMEI_DOC]")
 					{
 						// The first line sets the document and each later line is appended after a
-						// CRLF, so lines A and B give A, CRLF, B. Empty lines were skipped above,
-						// so blank lines inside a document are lost.
-						if(!(this.m_SyomeiDoc == null))
-						{
-							this.m_SyomeiDoc = this.m_SyomeiDoc + "\r\n" + s;
-						}
-						else
-						{
-							this.m_SyomeiDoc = s;
-						}
+						// CRLF, so lines A and B give A, CRLF, B. Blank lines between text lines
+						// are kept; those before the first line or before the next header are not.
+						this.m_SyomeiDoc = append_doc( this.m_SyomeiDoc, s, ref blank );
 					}
 					
 					//[ PASS_USE ]
@@ -448,27 +478,13 @@
 					//[ REG_DOC ]
 					if(section == "[REG_DOC]")
 					{
-						if(!(this.m_RegDoc == null))
-						{
-							this.m_RegDoc = this.m_RegDoc + "\r\n" + s;
-						}
-						else
-						{
-							this.m_RegDoc = s;
-						}
+						this.m_RegDoc = append_doc( this.m_RegDoc, s, ref blank );
 					}
 					
 					//[ DEL_DOC ]
 					if(section == "[DEL_DOC]")
 					{
-						if(!(this.m_DelDoc == null))
-						{
-							this.m_DelDoc = this.m_DelDoc + "\r\n" + s;
-						}
-						else
-						{
-							this.m_DelDoc = s;
-						}
+						this.m_DelDoc = append_doc( this.m_DelDoc, s, ref blank );
 					}					
 
 					//[ REG_NAME ]
